Every color's attack in the heaven stage fires on its fifth small ball, and that number is fixed in code. Let designers set the number of hits for each color in the Unity inspector, so colors can be balanced individually. Untouched scenes keep five, and so does any color with a missing or non-positive setting. Big balls still trigger at once.

checkAttack adds one to the color's entry in colorAttackSum, then compares it with a literal 5. Either a match or isBigBall resets the count and calls triggerAttack. The counters are already separate per color, but the threshold is shared and buried in the condition, so a strong color cannot be made harder to charge without changing code for all seven.

I want a public int array on the component, indexed num-1 just like colorAttackSum and starting at seven fives. Unity shows it in the inspector, and scenes that hold no saved value for it should pick up the initializer. A single shared number would be simpler, but it would not allow balancing one color against another, and the per-color counters already suggest the array. The signature of checkAttack stays as it is, so the call in CatAction that passes true for a big ball needs no change.

An inspector array can be resized or hold a zero, so the lookup has to tolerate that: a color beyond the end of the array, or with an entry below 1, uses five. I also want the comparison to be "at least" instead of "equal". If someone lowers a threshold during play from 5 to 2 while the count is already 3, the next hit makes it 4, and an equality test would step past the target and never fire on small balls. With five everywhere the two comparisons agree, because the count resets on reaching five.

Take color 3 set to 3 hits. Today the third small ball only brings the count to 3 and nothing happens until the fifth; afterwards the third one triggers the attack and resets the count to 0. With the default settings, color 3 still fires on the fifth. A test should pin both cases, plus a shortened array, a zero entry, a threshold lowered mid-count, and a big ball that fires on its first hit whatever the setting.

@@ -16,6 +16,13 @@
 	/// Hits per color, indexed num-1 for colors 1 to 7.
 	/// </summary>
 	private int[] colorAttackSum = new int[7]{0,0,0,0,0,0,0};
+	
+	/// <summary>
+	/// Small-ball hits each color needs before its attack fires, indexed num-1 for colors 1 to 7.
+	/// Set in the inspector; a missing entry or one below 1 falls back to defaultAttackHits.
+	/// </summary>
+	public int[] attackHits = new int[7]{5,5,5,5,5,5,5};
+	private const int defaultAttackHits = 5;
 	
 	private int ballSum;
 	
@@ -104,9 +111,15 @@
 	{
 		colorAttackSum [num - 1]++;
 		
-		// Example: the fifth small ball of color 3 triggers and resets its count; a big ball
-		// triggers at once and also resets it.
-		if (colorAttackSum [num - 1] == 5 || isBigBall) {
+		int hitsNeeded = defaultAttackHits;
+		if (num <= attackHits.Length && attackHits [num - 1] > 0) {
+			hitsNeeded = attackHits [num - 1];
+		}
+		
+		// Example: with the default of 5, the fifth small ball of color 3 triggers and resets its
+		// count; a big ball triggers at once and also resets it. The test is >= so that a threshold
+		// lowered during play below the current count still fires on the next hit.
+		if (colorAttackSum [num - 1] >= hitsNeeded || isBigBall) {
 			colorAttackSum [num - 1] = 0;
 			triggerAttack (num);
 		}
